When Show is called again while the shop card is already up or sliding in, the new item overwrites the old one on the spot, so a player who earns two items at once only sees the last. Every notice should get its turn: a card stays about three seconds, then leaves the way it came before the next slides in, and the last one remains as today. Showing the same notice twice in a row should not replay it. Opening the shop, or switching the alert off, drops whatever is waiting, and a switched-off alert starts off-screen next time.

The alert holds exactly one notice. Show enables the component, loads the icon, picks the text for the alert type and starts SlideIn, all within the call. Nothing asks whether a card is already on screen, so a second call writes over the state that OnGUI draws from, and the first notice is gone at the next repaint.

Take a new skill with id 12 followed straight away by an upgrade of skill 15. Under the present lines the first call loads the icon for 12 and starts the slide, the second replaces the icon and text with those for 15, and the card arrives at 855 carrying only 15. A tap opens the shop on 15, and 12 is never announced. If the second call comes later, with the card already resting at 855, the content changes in place with no movement to draw the eye. With the queue, 12 slides in, stays for three seconds, slides out to 1024, and 15 slides in and stays.

There is a smaller fault from the same cause. Each call starts another SlideIn on the one posX field. Two overlapping calls would both lower it by their own steps of 4, so the card probably crosses in about half the 43 steps that the comment above the slide describes. Having a single coroutine own the movement removes that as well, without touching SlideIn itself.

So Show becomes the place where a notice is queued, and PresentAlerts plays the queue. The loading and text selection stay as they are, in a method called Display that runs when a notice's turn comes. Show keeps its signature and still enables the component. Because Unity runs a coroutine up to its first yield inside StartCoroutine, a first call on an empty alert still loads the icon and takes the first slide step before Show returns. A lone notice therefore behaves as it does now, and since nothing follows it, it stays on screen until it is tapped.

I considered drawing several cards at once, stacked. The card is 239 units tall at y 435 and the whole layout is absolute, so stacking would mean new positions and a click area per card. Another option is to make every card time out, but that would take away the last card, which today waits for the player. Letting a card leave only when another is waiting keeps that behaviour.

The hold is measured from the moment a card finishes sliding in, not from the moment the next notice arrives. If a card has been resting for twenty seconds and a new notice comes, there is no reason to wait another three, and the swap starts at once. I read Time.realtimeSinceStartup for this instead of the scaled clock, because the slide moves per frame and works even at a time scale of zero; a hold on scaled time would get stuck there.

Repeats need a decision. Today, calling Show twice with the same id and type while the card rests changes nothing the player can see. A plain queue would make the card leave and come back with identical content, which looks like a glitch. PresentAlerts therefore compares each notice with the card on screen and skips it when both id and type match. It only does this while posX is below 1024, since before any card has appeared the fields still hold their defaults and could match by accident. A sequence of A, B, A does show A twice, which seems fair, as the two are separated by other news.

Tapping deserves care, because the fields read on a click are those of the current card. While the shop loads, a running queue could swap the card underneath, and a second tap would then record a different item. The click handler stops the queue and discards what is waiting before it records anything. The cost is that a card tapped halfway through its slide stays where it was tapped, which is acceptable with the loading mask coming up and the scene on its way out.

The new flag that says the queue is running brings a risk of its own. Deactivating the game object kills its coroutines, and the flag would stay true, so no later notice would ever start. OnDisable clears the queue and the flag and puts the card back at 1024. It also covers the component being switched off alone: otherwise the old card would reappear on the next Show just to slide away. The visible consequence is that a re-enabled alert slides in again instead of appearing in place. I still have to check whether any other code switches this component off expecting waiting notices to survive.

The outward slide mirrors the inward one, with the same step of 4 and the same wait for the end of the frame. From 855, 43 steps reach 1027, so it sets 1024 at the end, just as the inward slide settles on 855 after passing it. That exact value matters, because posX below 1024 is how the queue knows that a card is present.

Tests should pin down that a single Show ends with the card at 855 and leaves it there, that two different notices appear in order with the second starting from 1024, and that the same notice twice gives one slide. Further cases are worth having for a tap with one notice waiting, which must record the tapped item, and for disabling midway followed by a new Show. The existing UI panel test looks the component up by its type and name, and both are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows a clickable card that slides in with an item's icon and a notice text; tapping it opens
- * the shop. Show loads the icon, picks the text for the alert type and starts SlideIn, which
- * lowers the card's x from 1024 to 855. OnGUI draws the card at the current x. On a click it
+ * the shop. Show queues each notice and PresentAlerts plays them one at a time: Display loads the
+ * icon and picks the text for the alert type, SlideIn lowers the card's x from 1024 to 855, and
+ * SlideOut raises it again once another notice is waiting. The last card stays in place. OnGUI
+ * draws the card at the current x. On a click it drops the waiting notices,
  * records the item id and shop tab in GlobalPlayerInfo, shows the loading mask and loads the Shop
  * scene asynchronously.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using VelteLix;
 
 public class NewShopItemAlert : MonoBehaviour {
@@ -16,9 +19,22 @@
 
 	Texture2D itemIcon;	
 	/// <summary>
-	/// Starts at 1024 and SlideIn lowers it to 855; OnGUI reads it every frame as the area's x.
+	/// Starts at 1024, SlideIn lowers it to 855 and SlideOut raises it back to 1024; OnGUI reads
+	/// it every frame as the area's x.
 	/// </summary>
-	float posX = 1024f;
+	float posX = HIDDEN_X;
+	const float HIDDEN_X = 1024f;
+	// Real seconds a card rests in place before a waiting notice may replace it.
+	const float MIN_SHOW_SECONDS = 3f;
+	Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert> ();
+	bool isPresenting = false;
+	float shownTime = 0f;
+
+	class PendingAlert {
+		public int itemID;
+		public AlertType type;
+	}
+
 	string describe = string.Empty;
 	AlertType type;
 	int itemID;
@@ -43,6 +59,8 @@
 		// An invisible button covering the whole 169 by 239 card makes a tap anywhere on it open
 		// the shop.
 		if (GUI.Button (CsGUI.CRect(0f,0f,169f,239f,UIRelative.AllRelative), "", "Label")) {
+			// Keep the tapped card from being swapped for a waiting one while the shop loads.
+			StopPresenting ();
 			GlobalPlayerInfo globalPlayerInfo = GlobalPlayerInfo.instance;
 			globalPlayerInfo.lastLevelName = "SelectLevel";
 			// NewSkill or UpgradeSkill opens the skill tab; every other type opens the talent tab.
@@ -62,6 +80,13 @@
 
 	public void Show(int itemID, AlertType alertType){
 		this.enabled = true;
+		pendingAlerts.Enqueue (new PendingAlert { itemID = itemID, type = alertType });
+		if (!isPresenting) {
+			StartCoroutine ("PresentAlerts");
+		}
+	}
+
+	void Display(int itemID, AlertType alertType){
 		// Ids above CsConst.INNATE_BASEID are talents and load from Texture/Innate; all other ids
 		// load the _128 skill texture.
 		if (itemID > CsConst.INNATE_BASEID) {
@@ -88,7 +113,46 @@
 			describe = StaticGameScripts.GetSceneScript("SelectLevel").GetScript("NewSkill");
 			break;
 		}
-		StartCoroutine ("SlideIn");
+	}
+
+	IEnumerator PresentAlerts(){
+		isPresenting = true;
+		while (pendingAlerts.Count > 0) {
+			PendingAlert next = pendingAlerts.Dequeue ();
+			// Below HIDDEN_X a card is on screen and has to leave before the next one.
+			if (posX < HIDDEN_X) {
+				if (next.itemID == itemID && next.type == type) {
+					continue;
+				}
+				while (Time.realtimeSinceStartup - shownTime < MIN_SHOW_SECONDS) {
+					yield return null;
+				}
+				yield return StartCoroutine ("SlideOut");
+			}
+			Display (next.itemID, next.type);
+			yield return StartCoroutine ("SlideIn");
+			shownTime = Time.realtimeSinceStartup;
+		}
+		isPresenting = false;
+	}
+
+	void StopPresenting(){
+		StopAllCoroutines ();
+		pendingAlerts.Clear ();
+		isPresenting = false;
+	}
+
+	void OnDisable(){
+		StopPresenting ();
+		posX = HIDDEN_X;
+	}
+
+	IEnumerator SlideOut(){
+		while (posX < HIDDEN_X) {
+			posX += 4f;
+			yield return new WaitForEndOfFrame();
+		}
+		posX = HIDDEN_X;
 	}
 
 	IEnumerator SlideIn(){
